When the companion bot stops following because it is carrying too much, or slows down because it has run out of stamina, nothing tells the player why. Looking at the bot shows only its name. The one exception is when it is downed, which already adds a red timer after the name. The bot's hover name should also say when it is stuck by weight, overloaded, or out of breath, so the player knows to take items off it or wait. The downed display must stay exactly as it is, and other characters must not be affected.

The hover name postfix on Character.GetHoverName is the one place where a bot's name gets extra state today. It fetches the BotBody, and only when `body && body.Caido` is true does it append the red "(caído …)" suffix with the time from BotBody.Relogio. A bot that is standing but held in place gets nothing. The Character.CanMove postfix turns movement off whenever BotStatus.TravadoDePeso is set, and it does this with no visible cue, so a bot that silently stops reads as broken. The same goes for a bot that is encumbered (BotStatus.Pesado while Ativo) or whose stamina pool is empty. Both states already exist on BotStatus and already drive the stamina, encumbrance and movement postfixes in the class.

I want one small helper in Patches next to StatusDe that returns a single coloured tag for a bot, or null when nothing applies. It goes through StatusDe, so non-bots and bots without a BotStatus get null and their names stay untouched. The helper orders the states by urgency. TravadoDePeso comes first and is checked without the Ativo test, which matches the CanMove postfix, so the tag appears under the same condition that holds the bot. After that an inactive status returns null. For an active bot, Pesado gives a yellow "(pesado)". An empty pool, meaning Stamina.Max above zero and Stamina.Atual at or below zero, gives a yellow "(sem fôlego)". The Max guard matches the one in the stamina percentage postfix, so a bot whose pool is not set up never shows as out of breath.

I considered reusing PodeCorrer for the stamina tag, since the CheckRun postfix uses it. PodeCorrer takes a frame's dt and probably updates internal state when it decides, so calling it from a hover query could change running behaviour. Reading Atual and Max is side-effect free. I also considered putting the tag into the full hover text instead. The hover text postfix replaces the whole string with BotBody.TextoHover, which is owned elsewhere. The name is what the downed timer already uses, so the new tags belong beside it.

The downed branch keeps priority. GetHoverName now returns early when there is no BotBody. When Caido is set it appends the same suffix as today and returns, so a downed bot never also shows a weight tag. Only a standing bot asks the helper, and it appends the result when it is not null. A bot without a BotBody still gets no suffix at all, as before.

Take an example where the game's name for the bot is "Bot". Suppose TravadoDePeso is true and the bot is not downed. Today the hover reads just "Bot". Afterwards it reads "Bot <color=#ff6060>(travado pelo peso)</color>". Now suppose an active bot with Pesado false, Max 120 and Atual 0. Today it shows "Bot", and afterwards "Bot <color=#FFD24A>(sem fôlego)</color>". With Atual 30 it stays "Bot". A downed bot with SegundosCaido giving "0:45" shows the same caído suffix as today, whatever its weight.

The strings go through Tr.T the way the existing caído suffix and the chest marker do, so they can be translated. The colours reuse the red of the downed tag for the blocking state and the yellow of the chest marker for the warnings. No new Harmony patch class is added and no patched method changes. That matters because the plugin's startup log reports the number of applied patches and a test pins it at 64. The helper is a plain static method on Patches with no attribute, so PatchAll ignores it.

Two comments need to follow. The CanMove postfix should note that the hover tag reads the same TravadoDePeso test, so anyone who later changes one keeps the other in step. The file's opening summary should mention that the hover name now carries these state tags.

A test should pin four things. A bot with TravadoDePeso gets the red tag even while inactive. An active overloaded bot gets "(pesado)" rather than the stamina tag when both apply. A downed bot shows only the caído suffix. A non-bot's hover name is unchanged. The patch count in the startup log must still read 64 applied and 0 failed.

@@ -4,8 +4,10 @@
  * method. They keep the bot from dying, from burning outside a hit, from damaging buildings and
  * from hurting its owner or tamed animals. Postfixes overwrite results for stamina, skills,
  * encumbrance, hover text, poses and sitting, using the bot's BotStatus and CompanionAI
- * components. Other patches forward game events such as spawn, save, deaths, portals, doors and
- * kills of trees, rocks and creatures to BotManager and VidaBot. Short-lived static flags like
+ * components. The bot's hover name also carries a tag when it is downed, stuck by weight,
+ * overloaded or out of stamina. Other patches forward game events such as spawn, save, deaths,
+ * portals, doors and kills of trees, rocks and creatures to BotManager and VidaBot. Short-lived
+ * static flags like
  * s_fogoDeGolpe and BotBody.MovendoDoPainel are set in a Prefix and cleared in a Finalizer around
  * a single game call.
  */
@@ -36,6 +38,23 @@
             // Returns null both for non-bots and for a bot lacking a BotStatus component. Callers
             // treat null as "leave the game's value alone".
             return BotBody.EhBot(c) ? c.GetComponent<BotStatus>() : null;
+        }
+
+        // Etiqueta de estado no nome do bot: mostra por que ele parou ou ficou lento.
+        private static string EtiquetaEstado(Character c)
+        {
+            // Only one tag is shown, the most urgent first. Null when nothing applies, so the
+            // name of a non-bot or of a bot in a normal state stays as the game made it.
+            var st = StatusDe(c);
+            if (st == null) return null;
+            // Same test as the Character.CanMove postfix, without the Ativo check, so the tag
+            // shows whenever that patch can hold the bot in place.
+            if (st.TravadoDePeso) return Tr.T(" <color=#ff6060>(travado pelo peso)</color>");
+            if (!st.Ativo) return null;
+            if (st.Pesado) return Tr.T(" <color=#FFD24A>(pesado)</color>");
+            // The Max > 0 guard matches the stamina percentage patch: an unset pool is not "empty".
+            if (st.Stamina.Max > 0f && st.Stamina.Atual <= 0f) return Tr.T(" <color=#FFD24A>(sem fôlego)</color>");
+            return null;
         }
 
         [HarmonyPatch(typeof(ZNetScene), "Awake")]
@@ -350,9 +369,17 @@
             {
                 if (!BotBody.EhBot(__instance)) return;
                 var body = __instance.GetComponent<BotBody>();
+                if (!body) return;
                 // While downed, the bot's name gets a suffix with the remaining down time,
-                // formatted by BotBody.Relogio from SegundosCaido.
-                if (body && body.Caido) __result += Tr.T(" <color=#ff6060>(caído {0})</color>", BotBody.Relogio(body.SegundosCaido));
+                // formatted by BotBody.Relogio from SegundosCaido. That tag replaces any other.
+                if (body.Caido)
+                {
+                    __result += Tr.T(" <color=#ff6060>(caído {0})</color>", BotBody.Relogio(body.SegundosCaido));
+                    return;
+                }
+                // Standing bot: at most one tag telling why it stopped or slowed down.
+                var etiqueta = EtiquetaEstado(__instance);
+                if (etiqueta != null) __result += etiqueta;
             }
         }
 
@@ -716,7 +743,8 @@
             private static void Postfix(Character __instance, ref bool __result)
             {
                 // Only blocks movement the game would allow. TravadoDePeso is checked without the
-                // Ativo test used elsewhere.
+                // Ativo test used elsewhere. The hover name tag reads the same TravadoDePeso test,
+                // so keep the two in step.
                 if (!__result) return;
                 var st = StatusDe(__instance);
                 if (st != null && st.TravadoDePeso) __result = false;
